The menu tests check the timed systems at only a few points. Energy recovery below the cap is tried with one starting energy and one absence, which is much longer than a period, so crediting too early, too late or twice could go unnoticed. The login record is checked after one start only, never when the game is opened again the same day. Please widen the coverage to absences shorter than a period, absences just either side of a period, repeated checks, filling from empty and same-day restarts, keeping every existing check. Players lose or gain energy and login credit if these rules slip.

The energy test that goes through the menu is a single fact. It sets the last recovery 1250 seconds back, sets energy to 2, launches, and expects 4/5, a countdown starting with 09: and 49 to 60 seconds still counted. Those numbers fix the period: two credits and about 50 seconds left over out of 1250 means 600 seconds each. That is a sound case, but it is the only one below the cap, and it sits 50 seconds past a boundary.

One point cannot tell several rules apart. Code that credits a minimum of one period, or that moves the recovery time even when nothing is due, still gives 4/5 for 1250 seconds. A player who leaves for five minutes and comes back is in exactly the situation such a mistake damages, and no case here describes it. So the first need is an absence shorter than one period, seen on the menu.

I turn the fact into a theory with the starting energy, the absence, the expected energy, the countdown prefix and the rest as parameters. The present case stays as the first row, and its bounds stay the same: the rest is 50, and the range runs from one below to ten above, which is 49 to 60 again. A start from 0 and an absence of 650 seconds from energy 3 join it, both also leaving 50 seconds over.

The short absence is 310 seconds from energy 2. The menu should still read 2/5, and the recovery time should still be about 310 seconds old. The remaining wait is 290 seconds, or 280 if the launch uses the whole ten-second allowance, so the text starts with 04: either way. I avoid 300 seconds because the countdown could then begin at exactly five minutes, and the prefix would depend on how quickly the launch goes.

The boundaries themselves are better tested on the save directly than through a launch. The cap test already calls CheckEnergyRecovery with no StartGame, so the pattern exists, and a tighter margin is reasonable when no splash or loading is involved. I use 590, 610, 1190 and 1210 seconds from energy 2, expecting 2, 3, 3 and 4. A wrong period length or a rounding up shows at once: rounding 590 seconds up would give 3, and the test wants 2.

I do not test exactly 600 seconds. The clock moves between setting the time and running the check, so the elapsed time is always slightly more than what the test wrote, and the exact boundary is not something this setup can hold still. Ten seconds either side is close enough to catch a wrong period without making the result depend on machine speed. I put that reasoning in the header comment so that nobody tightens the numbers later without knowing why.

Each boundary case runs the check twice and asserts the same things after both passes. This is where the carried rest matters. After 610 seconds the first pass gives energy 3 with about 10 seconds counted. If the recovery time were left at its old value, a second pass would credit the same period again and reach 4. I also assert that a countdown is reported below the cap, the counterpart of the present assertion that none is reported at five. The menu test expects a countdown text at 4/5, so this should hold, though the method's return value below the cap is an inference from that.

For the cap, the present test starts at 4 and waits 10000 seconds. I keep that and add a start from 0, where sixteen whole periods have passed but only five can be credited. Starting at 4 clips nearly everything; starting at 0 also shows that a long absence really fills the bar. I leave out an absence that lands on five with seconds over, because whether that rest is kept or reset to now is not settled by the existing assertions, and I do not want a test to invent that rule.

The login theory has three rows: the same day with the flag true, one day away with it false, and three days away with it true. The same-day row cannot distinguish leaving the flag alone from always setting it to true, so I add the same day with false, expected to stay false. I also add two days away, the nearest absence that should clear the flag. With only 1 and 3 covered, a rule that accepted a two-day gap as yesterday would pass today.

The other gap there is a second start. After one day away with the flag false, the first start makes it true and moves both dates to today. If the save is then written and the game started again, the last login is today, and the flag should stay true. Code that worked the flag out afresh on every start could turn it false, because the last login is no longer yesterday. I write the save through SaveDateInEditor before the second NewWorld, just as the test already does before the first, so that the second start reads the moved record.

I considered separate facts for each of these, but the theories share the same setup and assertions, and the login test already uses that form. The comments that speak of one fixed case have to follow the parameters, otherwise they would describe only the first row. Nothing outside the tests needs to change, and if one of the new rows fails, I would treat it as a question about the recovery or login rule first, not as a reason to widen the bounds.

@@ -2,7 +2,9 @@
  * Checks the path from launch to the main menu and the menu's timed systems. These cover the
  * save's money, energy and player level as shown on the menu, the Escape key, energy recovery over
  * elapsed time, and how the login record moves on a new day. Tests that edit the save before
- * launch call NewWorld afterwards, so the game starts from the edited save.
+ * launch call NewWorld afterwards, so the game starts from the edited save. Energy recovers once
+ * every 600 seconds; the tests keep some seconds clear of that boundary, because the clock runs on
+ * while they do.
  */
 using System;
 using UnityEngine;
@@ -42,26 +44,54 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void EnergyRecoversWholePeriodsAndCarriesTheRest()
+    [Theory]
+    [InlineData(2, 1250, 4, "09:", 50)]
+    [InlineData(0, 1250, 2, "09:", 50)]
+    [InlineData(3, 650, 4, "09:", 50)]
+    [InlineData(2, 310, 2, "04:", 310)]
+    public void EnergyRecoversWholePeriodsAndCarriesTheRest(
+        int energy, int secondsAway, int expected, string countdown, int rest)
     {
-        // The save starts at energy 2 with the last recovery 1250 seconds ago. The asserts expect
-        // 4/5, so two whole periods were credited, and the recovery time moved forward so that
-        // only the uncredited 49 to 60 seconds remain counted.
-        Save.Data.LastRecoveryEnergyTime = DateTime.Now.AddSeconds(-1250);
-        Save.SetEnergy(2);
+        // Whole periods since the last recovery are credited, and the recovery time moves forward
+        // so that only the rest remains counted. The last case is shorter than one period, so
+        // nothing is credited and its 310 seconds stay counted. The upper bound on the rest
+        // leaves ten seconds for the launch.
+        Save.Data.LastRecoveryEnergyTime = DateTime.Now.AddSeconds(-secondsAway);
+        Save.SetEnergy(energy);
         NewWorld();
         StartGame(6);
 
-        Assert.Contains(MENU + "TopMenu/BtnEnergy/TxtEnergy \"4/5\"", Screen());
-        Assert.Contains(MENU + "TopMenu/BtnEnergy/TxtEnergy/TxtTime \"09:", Screen());
-        Assert.InRange((DateTime.Now - Save.Data.LastRecoveryEnergyTime).TotalSeconds, 49, 60);
+        string screen = Screen();
+        Assert.Contains(MENU + "TopMenu/BtnEnergy/TxtEnergy \"" + expected + "/5\"", screen);
+        Assert.Contains(MENU + "TopMenu/BtnEnergy/TxtEnergy/TxtTime \"" + countdown, screen);
+        Assert.InRange((DateTime.Now - Save.Data.LastRecoveryEnergyTime).TotalSeconds, rest - 1, rest + 10);
     }
 
-    [Fact]
-    public void RecoveryNeverRaisesEnergyPastFive()
+    [Theory]
+    [InlineData(590, 2, 590)]
+    [InlineData(610, 3, 10)]
+    [InlineData(1190, 3, 590)]
+    [InlineData(1210, 4, 10)]
+    public void RepeatedChecksCreditEachPeriodOnce(int secondsAway, int expected, int rest)
     {
-        Save.SetEnergy(4);
+        Save.SetEnergy(2);
+        Save.Data.LastRecoveryEnergyTime = DateTime.Now.AddSeconds(-secondsAway);
+        // The second pass finds only the rest counted, so it must change nothing.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Save.CheckEnergyRecovery();
+            Assert.Equal(expected, Save.Energy);
+            Assert.InRange((DateTime.Now - Save.Data.LastRecoveryEnergyTime).TotalSeconds, rest - 1, rest + 5);
+            Assert.True(Save.TryGetNextRecoveryEnergyCutDownTime(out _));
+        }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void RecoveryNeverRaisesEnergyPastFive(int energy)
+    {
+        Save.SetEnergy(energy);
         Save.Data.LastRecoveryEnergyTime = DateTime.Now.AddSeconds(-10000);
         // At the cap, the recovery time resets to now and no countdown is reported. Energy already
         // above five, here 7, is left as it is rather than lowered.
@@ -80,11 +110,13 @@
     [InlineData(0, true, true)]
     [InlineData(1, false, true)]
     [InlineData(3, true, false)]
+    [InlineData(0, false, false)]
+    [InlineData(2, true, false)]
     public void FirstStartOfADayMovesTheLoginRecord(int daysAway, bool hadYesterday, bool expected)
     {
-        // With daysAway 0 the record stays as set. With 1 day and hadYesterday false, the flag
-        // becomes true because the last login was yesterday. With 3 days it becomes false. In
-        // every case both dates move to today.
+        // With daysAway 0 the record stays as set, whichever way the flag stands. With 1 day and
+        // hadYesterday false, the flag becomes true because the last login was yesterday. With 2
+        // or 3 days it becomes false. In every case both dates move to today.
         Save.Data.LoginTime = DateTime.Today.AddDays(-daysAway);
         Save.Data.LoginRecord.RecordDate = DateTime.Today.AddDays(-daysAway);
         Save.Data.LoginRecord.YesterdayHadLogin = hadYesterday;
@@ -95,5 +127,12 @@
         Assert.Equal(DateTime.Today, Save.Data.LoginTime);
         Assert.Equal(DateTime.Today, Save.Data.LoginRecord.RecordDate);
         Assert.Equal(expected, Save.Data.LoginRecord.YesterdayHadLogin);
+
+        // A second start on the same day reads the moved record and leaves it as it is.
+        SaveDataManager.SaveDateInEditor();
+        NewWorld();
+        Assert.Equal(DateTime.Today, Save.Data.LoginTime);
+        Assert.Equal(DateTime.Today, Save.Data.LoginRecord.RecordDate);
+        Assert.Equal(expected, Save.Data.LoginRecord.YesterdayHadLogin);
     }
 }
